GetMaxNumByDFLevelMsg and GetMinNumByDFLevelMsg reorder the caller's collection. To find one number, each runs a full bubble sort on the ObservableCollection it receives and then reads the first item. So asking for the highest or lowest level silently re-sorts the caller's list. Any bound view gets a stream of change notifications, and the work is quadratic for what should be a single pass.

These two methods should only read the collection and leave its order and contents exactly as they were. The values they return must not change, and an empty collection should still fail as it does today. OrderByDFLevelMsg and OrderUpByDFLevelMsg keep their in-place behaviour.

Today GetMaxNumByDFLevelMsg runs the same nested loop as OrderByDFLevelMsg. The outer index goes from 1 while below Count, and the inner index from 0 while below Count - 1. Adjacent items swap whenever the left Level is smaller than the right one. The method then reads levelMsgs[0].Level. GetMinNumByDFLevelMsg does the mirror image: it swaps on a strict greater-than, reads the first item, and stores it in a local that is still called maxNumber. Both methods work on the very collection the caller passed in, and the comment in GetMaxNumByDFLevelMsg says so openly. The comment at the top of the file also says the helpers reuse the same sorts and then read the first item.

The cause of the problem is that these methods borrow the sort to get at one extreme value. A caller asking "what is the highest level" has no reason to expect its list to be rearranged. With an ObservableCollection, every assignment through the indexer raises a change notification, so each swap fires two of them. Anything bound to the collection, such as a list in a dialog, redraws while a number is being computed.

The cost is also out of proportion. For n items the loops always do (n - 1) times (n - 1) comparisons, whether or not the data is already in order. A maximum or minimum needs only n - 1 comparisons.

I want both helpers to become plain read-only scans. Each one starts from levelMsgs[0].Level and walks the remaining items from index 1. It keeps the larger value for the maximum and the smaller value for the minimum. Nothing is assigned back into the collection, so its order, its instances and its notifications are untouched. The local in the minimum helper becomes minNumber, because it now holds a minimum all along rather than a misnamed one.

I considered calling OrderByDFLevelMsg or OrderUpByDFLevelMsg from the helpers to remove the duplicated loops. That would keep exactly the side effect I am trying to get rid of, because those methods deliberately sort in place and return the same instance. Copying the collection first and sorting the copy would avoid the mutation. It would still spend quadratic time and an extra allocation on a question a single pass answers.

I also considered Enumerable.Max and Enumerable.Min over the Level values. That needs a new System.Linq import. More importantly, on an empty sequence those throw InvalidOperationException, while the present code throws ArgumentOutOfRangeException from the index into an empty ObservableCollection. Seeding the scan with levelMsgs[0] keeps the current failure exactly. The empty case still reaches that index first, because the sort loops never ran for an empty collection anyway. A null collection likewise still fails with a NullReferenceException, only at the index instead of at Count.

The returned values do not change. A descending bubble sort with strict comparisons ends with a largest Level at position 0. Whichever item sits there, its Level equals the true maximum, and a scan that replaces only on a strictly larger value returns that same maximum. The same argument holds for the ascending sort and the minimum. Ties cannot change the number returned, only which instance would have ended up first, and the helpers return the number, not the instance.

The Level property is used in both a double context and ordinary comparisons, so it is probably a double or an integer elevation. In either case, seeding a double local from it and comparing against that local compiles and behaves like the old read of levelMsgs[0].Level.

Here is one example. Take a collection whose Levels are 3, 9, 5 in that order. Under the present lines, GetMaxNumByDFLevelMsg returns 9, and afterwards the caller's collection reads 9, 5, 3, with four Replace notifications raised on the way for the two swaps. Under the new lines it returns 9 after two comparisons, and the collection still reads 3, 9, 5. For the same input, GetMinNumByDFLevelMsg currently returns 3 and leaves the collection as 3, 5, 9. Afterwards it returns 3 and leaves 3, 9, 5 alone.

A second example is a single item with Level 12. The old code skips both loops and returns 12, and the new code seeds with 12, skips the scan and returns 12.

The caller-visible difference is intended: after calling either helper, the collection is no longer sorted. If any caller currently relies on GetMaxNumByDFLevelMsg leaving its list in descending order, or on GetMinNumByDFLevelMsg leaving it ascending, it now has to call OrderByDFLevelMsg or OrderUpByDFLevelMsg explicitly. That still has to be checked across the program. The names, signatures and return types stay the same, so every call site keeps compiling.

Beyond the two method bodies, the only other thing that has to change is the header comment at the top of the file. It currently says the max and min helpers reuse the sorts and read the first item, and that every method reorders the caller's collection. After the change that is false for the two helpers, so the header must say that only the two ordering methods work in place and return the same instance. It must also say that the helpers read the collection once and leave it as it is. The comments inside the helper bodies that describe the sort side effect and the post-sort first item go away with the loops. In their place goes a short comment explaining the read-only scan and the unchanged empty-collection failure.

The sorting methods themselves stay as they are. Their in-place behaviour is their documented contract, and nothing in this need touches it.

A test should pin down several things. After GetMaxNumByDFLevelMsg on Levels 3, 9, 5, the result is 9 and the collection holds the same three instances in the original order, with no CollectionChanged events raised. The same holds for GetMinNumByDFLevelMsg returning 3. A collection with repeated extremes, such as 7, 2, 7, 2, returns 7 and 2. A single-item collection returns that item's Level. An empty collection still throws ArgumentOutOfRangeException from both helpers. Finally, negative levels below ground, such as -3.5 and -0.5, give -0.5 as the maximum and -3.5 as the minimum.

@@ -1,7 +1,8 @@
 /*
  * Orders DFLevelMsg items by their Level value with in-place bubble sorts, either descending or
- * ascending. The max and min helpers reuse the same sorts and then read the first item. Every
- * method reorders the caller's collection itself and returns that same instance, not a copy.
+ * ascending. The two ordering methods reorder the caller's collection itself and return that
+ * same instance, not a copy. The max and min helpers only read the collection in one pass and
+ * leave its order untouched.
  */
 using System.Collections.ObjectModel;
 using ObnoRex.RevitCommon.Entity.RevitProjectInfo;
@@ -69,25 +70,17 @@
         /// <returns></returns>
         public static double GetMaxNumByDFLevelMsg(ObservableCollection<DFLevelMsg> levelMsgs)
         {
-            double maxNumber;
-            // This sorts the caller's collection in descending order as a side effect before
-            // reading the maximum.
+            // A single read-only scan finds the largest Level, so the caller's collection keeps
+            // its order and raises no change notifications. An empty collection still makes the
+            // first index throw.
+            double maxNumber = levelMsgs[0].Level;
             for (int i = 1; i < levelMsgs.Count; i++)
             {
-                for (int j = 0; j < levelMsgs.Count - 1; j++)
+                if (levelMsgs[i].Level > maxNumber)
                 {
-                    if (levelMsgs[j].Level < levelMsgs[j + 1].Level)
-                    {
-                        DFLevelMsg temp = new DFLevelMsg();
-                        temp = levelMsgs[j];
-                        levelMsgs[j] = levelMsgs[j + 1];
-                        levelMsgs[j + 1] = temp;
-                    }
+                    maxNumber = levelMsgs[i].Level;
                 }
             }
-            // After the descending sort the first item holds the largest Level; an empty
-            // collection makes this index throw.
-            maxNumber = levelMsgs[0].Level;
             return maxNumber;
         }
 
@@ -98,24 +91,18 @@
         /// <returns></returns>
         public static double GetMinNumByDFLevelMsg(ObservableCollection<DFLevelMsg> levelMsgs)
         {
-            double maxNumber;
+            // A single read-only scan finds the smallest Level, so the caller's collection keeps
+            // its order and raises no change notifications. An empty collection still makes the
+            // first index throw.
+            double minNumber = levelMsgs[0].Level;
             for (int i = 1; i < levelMsgs.Count; i++)
             {
-                for (int j = 0; j < levelMsgs.Count - 1; j++)
+                if (levelMsgs[i].Level < minNumber)
                 {
-                    if (levelMsgs[j].Level > levelMsgs[j + 1].Level)
-                    {
-                        DFLevelMsg temp = new DFLevelMsg();
-                        temp = levelMsgs[j];
-                        levelMsgs[j] = levelMsgs[j + 1];
-                        levelMsgs[j + 1] = temp;
-                    }
+                    minNumber = levelMsgs[i].Level;
                 }
             }
-            // After the ascending sort the first item holds the smallest Level, even though the
-            // variable is named maxNumber; an empty collection makes this index throw.
-            maxNumber = levelMsgs[0].Level;
-            return maxNumber;
+            return minNumber;
         }
     }
 }
